Mosaics built with gdalbuildvrt over SRTM tiles are refused as "no SimpleSource.", because the tool writes ComplexSource entries whenever the tiles declare a nodata value, and the .hgt driver does. Hand-written VRTs that crop a tile with SrcRect, for example to drop the shared edge row, are read as if the whole tile were used, so the mosaic ends up shifted by a cell. A mosaic mixing 1" and 3" tiles is read on one tile's grid without complaint. Ordinary mosaics should open and place correctly, and mosaics this reader cannot honour should be refused.

Today a `.vrt` is read by taking every `SimpleSource` under the first `VRTRasterBand`, opening its `SourceFilename` as an `Hgt`, and keeping only the `xOff` and `yOff` of its `DstRect`. Each piece is a tuple of tile, X and Y, and everything downstream assumes a piece covers exactly `tile.Size` by `tile.Size` cells of the mosaic, starting at the tile's own row 0 and column 0. `Sample` tests `x >= px + tile.Size`. `Native` clips each row against `px + tile.Size` and reads from `x0 + first * step - px` in the tile. The grid's origin comes from the first tile's name, moved back by its `DstRect` offset.

This has three gaps. The first is that gdalbuildvrt does not write `SimpleSource` when its inputs carry a nodata value. SRTM `.hgt` files do, with -32768, so the usual output is a band of `ComplexSource` elements, each with a `NODATA` child. For such a file the loop finds nothing and the constructor throws "no SimpleSource.". The most common way of making a mosaic is therefore the one that does not open. The second gap is that `SrcRect` is ignored. A source that uses only part of a tile is laid down from the tile's corner, which shifts every height that tile lays on the mosaic. The third is that `_cell` comes from the first tile alone. A second tile of another size would have its samples placed on a grid whose step is wrong for it, and nothing says so.

I want each piece to carry the whole of its placement: the tile, where it goes on the mosaic, which column and row of the tile it starts from, how wide and tall it is, and which value counts as void. A small private record struct, `Piece`, holds those. It also answers whether a sample is void, counting both the SRTM's -32768 and the source's declared `NODATA`. A plain `.hgt` becomes a piece at 0,0 that starts at the tile's 0,0 and spans `Size` by `Size` with `Void` as its nodata, so a single tile reads exactly as before.

The placement is read by a helper, `Place`, that takes the source element after the tile is open, because the defaults depend on the tile's size. A missing `SrcRect` means the whole tile from its corner, and a missing `DstRect` means offset 0, as now. I keep the existing `(int?)` attribute casts for every number, so anything that parsed before still parses.

A source is refused in three cases. The first is a `SrcRect` that leaves the tile. The second is a `DstRect` whose size differs from the source rectangle's, because that asks GDAL to resample and this reader only moves whole samples. The third is a `ScaleRatio` or `ScaleOffset` other than 1 and 0, because applying them silently wrong would be worse than refusing. A `NODATA` that does not parse as a 16-bit integer cannot match any sample anyway, so it falls back to `Void` rather than failing.

I considered honouring the VRT's own `GeoTransform` and `rasterXSize`/`rasterYSize` instead of deriving the grid from the first tile's name. That would mean trusting two descriptions of the same grid and choosing between them when they disagree, for example over GDAL's pixel-is-area half-cell. It also would not remove the need for `SrcRect` handling in the reads. Keeping the tile-name origin means the single-tile and mosaic cases share one rule. The only adjustment is for the first piece's source offset: `_west` becomes the tile's west plus `SourceX - X` cells, and `_north` the tile's top minus `SourceY - Y` cells. For a whole tile at 0,0 this is `first.West` and `first.South + 1`, unchanged.

For mixed resolutions, the constructor checks that every piece's tile has the first one's `Size` and throws `InvalidDataException` otherwise. The check sits inside the existing try, so the catch there disposes the tiles already mapped. Opening a tile and then failing in `Place` is the one case where a tile is mapped but not yet in `_pieces`. A local try/catch around the add disposes that tile before rethrowing, and the outer catch then disposes the rest.

In `Sample`, the piece is found by testing the cell's position against `X`, `Y`, `Width` and `Height`. The tile is read at `SourceY + ty`, `SourceX + tx`. The first piece that holds the cell still answers, and a void still gives `null`. In `Native` the clipping is the same arithmetic with `piece.Width` and `piece.Height` in place of `tile.Size`. The row read is moved by the source offset, and the void test goes through the piece. Later pieces still overwrite earlier ones where both hold a non-void sample, as now. For SRTM's shared edges the values agree, so the order does not matter.

Take an example. Suppose gdalbuildvrt lays N47E011 and N47E012, both 3601 samples a side, as two `ComplexSource`s. Both have `SrcRect` 0 0 3601 3601 and `NODATA` -32768, with `DstRect` offsets 0 and 3600. Under the present lines the band has no `SimpleSource`, so the result is an `InvalidDataException`. Under the new lines there are two pieces. `_cell` is 1/3600, `_west` is 11 and `_north` is 48. `_columns` is 3600 + 3601 = 7201 and `_rows` is 3601, so the coverage runs from 11 to 13 in longitude and from 47 to 48 in latitude. The column 3600 is read from the first tile's last column, which is the same longitude as the second tile's first.

Now take a hand-written VRT that trims the overlap. The second source has `SrcRect xOff="1" xSize="3600"` and `DstRect xOff="3601" xSize="3600"`. Today mosaic column 3601 is read from the tile's column 0, longitude 12, when it stands for 12 + 1/3600. Every column of that tile is one cell east of where it should be, and the mosaic is 7202 columns wide instead of 7201. With the new lines column 3601 reads tile column 1, and the width is 3601 + 3600 = 7201.

The error text for an empty band changes from "no SimpleSource." to "no SimpleSource or ComplexSource.". The type stays `InvalidDataException`, which is what the UI's open step probably catches and what the tests assert. The other refusals are new `InvalidDataException`s with their own messages, naming the source file. A plain `.hgt`, and a VRT of whole `SimpleSource` tiles, give the same grid, heights and coverage as today. `DemWindow` keeps its shape, and the record's name and constructor are unchanged for the slope code and its tests. The new code needs `System.Globalization` for the invariant `short.TryParse`. LINQ is already in use for `Max`.

Tests should pin down several cases. One is a two-tile `ComplexSource` VRT that opens and answers `At` on both tiles. Another is a `SrcRect`-cropped source whose heights line up with the same point read from the plain tile. Others are a declared `NODATA` other than -32768 becoming a void, and mixed tile sizes, a resampling `DstRect` and a `ScaleRatio` each throwing `InvalidDataException`. The existing test fixtures are probably written as whole `SimpleSource` tiles at offsets, and they should pass unchanged.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.MemoryMappedFiles;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -23,7 +24,7 @@
     /// <summary>The SRTM's mark for a sample it has no height for.</summary>
     private const short Void = -32768;
 
-    private readonly List<(Hgt Tile, int X, int Y)> _pieces = [];
+    private readonly List<Piece> _pieces = [];
     private readonly int _columns, _rows;
     private readonly double _west, _north, _cell;
 
@@ -34,23 +35,30 @@
         {
             if (Path.GetExtension(path).Equals(".vrt", StringComparison.OrdinalIgnoreCase))
             {
-                // Only the band's simple sources matter: each is a tile, and its DstRect says
-                // where on the mosaic's grid it goes.
+                // The band's simple and complex sources each name a tile: its SrcRect says which
+                // part of the tile is used, its DstRect where on the mosaic's grid that part goes.
                 var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
                 var band = XDocument.Load(path).Root?.Element("VRTRasterBand")
                     ?? throw new InvalidDataException("no VRTRasterBand.");
-                foreach (var source in band.Elements("SimpleSource"))
+                foreach (var source in band.Elements().Where(e => e.Name.LocalName is "SimpleSource" or "ComplexSource"))
                 {
                     var file = (string?)source.Element("SourceFilename") ?? throw new InvalidDataException("a source without a file name.");
-                    var at = source.Element("DstRect");
-                    _pieces.Add((new Hgt(Path.Combine(folder, file)),
-                        (int?)at?.Attribute("xOff") ?? 0, (int?)at?.Attribute("yOff") ?? 0));
+                    var tile = new Hgt(Path.Combine(folder, file));
+                    try { _pieces.Add(Place(tile, source, file)); }
+                    catch
+                    {
+                        tile.Dispose();
+                        throw;
+                    }
                 }
-                if (_pieces.Count == 0) throw new InvalidDataException("no SimpleSource.");
+                if (_pieces.Count == 0) throw new InvalidDataException("no SimpleSource or ComplexSource.");
+                if (_pieces.Any(p => p.Tile.Size != _pieces[0].Tile.Size))
+                    throw new InvalidDataException("tiles of different resolutions cannot share one grid.");
             }
             else
             {
-                _pieces.Add((new Hgt(path), 0, 0));
+                var tile = new Hgt(path);
+                _pieces.Add(new Piece(tile, 0, 0, 0, 0, tile.Size, tile.Size, Void));
             }
         }
         catch
@@ -59,13 +67,14 @@
             throw;
         }
 
-        // The grid is the first tile's, moved back by its place on the mosaic.
-        var (first, x, y) = _pieces[0];
-        _cell = 1.0 / (first.Size - 1);
-        _west = first.West - x * _cell;
-        _north = first.South + 1 + y * _cell;
-        _columns = _pieces.Max(p => p.X + p.Tile.Size);
-        _rows = _pieces.Max(p => p.Y + p.Tile.Size);
+        // The grid is the first tile's, moved on by the part of it the mosaic starts from
+        // and back by its place on the mosaic.
+        var first = _pieces[0];
+        _cell = 1.0 / (first.Tile.Size - 1);
+        _west = first.Tile.West + (first.SourceX - first.X) * _cell;
+        _north = first.Tile.South + 1 - (first.SourceY - first.Y) * _cell;
+        _columns = _pieces.Max(p => p.X + p.Width);
+        _rows = _pieces.Max(p => p.Y + p.Height);
     }
 
     /// <summary>The file's name, the way the log and the preview's sources name it.</summary>
@@ -114,20 +123,20 @@
         Array.Fill(heights, double.NaN);
 
         // Each tile fills the part of the window it holds, a row of it at a time.
-        foreach (var (tile, px, py) in _pieces)
+        foreach (var piece in _pieces)
         {
             for (var r = 0; r < rows; r++)
             {
-                var ty = y0 + r * step - py;
-                if (ty < 0 || ty >= tile.Size || px + tile.Size <= x0) continue;
-                var first = Math.Max(0, (px - x0 + step - 1) / step);
-                var last = Math.Min(columns - 1, (px + tile.Size - 1 - x0) / step);
+                var ty = y0 + r * step - piece.Y;
+                if (ty < 0 || ty >= piece.Height || piece.X + piece.Width <= x0) continue;
+                var first = Math.Max(0, (piece.X - x0 + step - 1) / step);
+                var last = Math.Min(columns - 1, (piece.X + piece.Width - 1 - x0) / step);
                 if (first > last) continue;
-                var row = tile.Row(ty, x0 + first * step - px, (last - first) * step + 1);
+                var row = piece.Tile.Row(piece.SourceY + ty, piece.SourceX + x0 + first * step - piece.X, (last - first) * step + 1);
                 for (var c = first; c <= last; c++)
                 {
                     var h = row[(c - first) * step];
-                    if (h != Void) heights[r * columns + c] = h;
+                    if (!piece.IsVoid(h)) heights[r * columns + c] = h;
                 }
             }
         }
@@ -136,11 +145,12 @@
 
     private double? Sample(int x, int y)
     {
-        foreach (var (tile, px, py) in _pieces)
-        {
-            if (x < px || y < py || x >= px + tile.Size || y >= py + tile.Size) continue;
-            var h = tile.Row(y - py, x - px, 1)[0];
-            return h == Void ? null : h;
+        foreach (var piece in _pieces)
+        {
+            int tx = x - piece.X, ty = y - piece.Y;
+            if (tx < 0 || ty < 0 || tx >= piece.Width || ty >= piece.Height) continue;
+            var h = piece.Tile.Row(piece.SourceY + ty, piece.SourceX + tx, 1)[0];
+            return piece.IsVoid(h) ? null : h;
         }
         return null;
     }
@@ -148,6 +158,35 @@
     public void Dispose()
     {
         foreach (var piece in _pieces) piece.Tile.Dispose();
+    }
+
+    /// <summary>Where a VRT source lays its tile: the part of the tile from its SrcRect, the
+    /// place on the mosaic from its DstRect, and the height its NODATA marks as a void.</summary>
+    private static Piece Place(Hgt tile, XElement source, string file)
+    {
+        var from = source.Element("SrcRect");
+        var to = source.Element("DstRect");
+        int sourceX = Int(from, "xOff", 0), sourceY = Int(from, "yOff", 0);
+        int width = Int(from, "xSize", tile.Size - sourceX), height = Int(from, "ySize", tile.Size - sourceY);
+        if (sourceX < 0 || sourceY < 0 || width < 1 || height < 1 || sourceX + width > tile.Size || sourceY + height > tile.Size)
+            throw new InvalidDataException(file + " has a SrcRect outside the tile.");
+        if (Int(to, "xSize", width) != width || Int(to, "ySize", height) != height)
+            throw new InvalidDataException(file + " is resampled; only whole samples can be laid on the grid.");
+        if (((double?)source.Element("ScaleRatio") ?? 1) != 1 || ((double?)source.Element("ScaleOffset") ?? 0) != 0)
+            throw new InvalidDataException(file + " is scaled; only heights as they stand can be read.");
+
+        var noData = (string?)source.Element("NODATA");
+        return new Piece(tile, Int(to, "xOff", 0), Int(to, "yOff", 0), sourceX, sourceY, width, height,
+            noData is not null && short.TryParse(noData, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : Void);
+    }
+
+    private static int Int(XElement? rect, string name, int otherwise) => (int?)rect?.Attribute(name) ?? otherwise;
+
+    /// <summary>A tile's part on the mosaic: from its column and row <see cref="SourceX"/>,
+    /// <see cref="SourceY"/>, that many across and down, laid at <see cref="X"/>, <see cref="Y"/>.</summary>
+    private readonly record struct Piece(Hgt Tile, int X, int Y, int SourceX, int SourceY, int Width, int Height, short NoData)
+    {
+        public bool IsVoid(short height) => height == Void || height == NoData;
     }
 
     /// <summary>One SRTM tile: a square of big-endian 16-bit heights, rows from the north,
